The meter reply is parsed and published as the consumption value without any check that it is a well-formed frame. A corrupted or shifted reply becomes a wrong reading. Replies with bad framing or a bad checksum should be rejected and logged, and polling should continue.

Processing sends CMD_Read_P, reads exactly 24 bytes into cmdReturn and immediately decodes bytes 21 down to 18 as BCD digits offset by 0x33. Nothing looks at the rest of the frame. The request frame has a 0x68 marker at index 4 and another after the six address bytes. Its checksum, the low byte of the sum from index 4 to just before the checksum, sits at Length - 2, followed by 0x16. The reply is read with the same offsets, so it probably follows the same layout: 0x68 at 4 and 11, a checksum at 22 covering indices 4 to 21, and 0x16 at 23.

Today a single flipped bit in a data byte goes straight into P. Take bytes 21 to 18 as 0x33 0x34 0x96 0x34. Those give "000163.01", which is 163.01. If byte 20 arrives as 0x35 instead, the code publishes 263.01. Only a nibble above 9 is caught, because float.Parse then throws and the thread reconnects. Any other error passes silently.

I want a check that mirrors MakeCRC: the two 0x68 markers, the 0x16 end byte, and the low 8 bits of the sum over indices 4 to 21 compared with index 22. One option is to throw and let the existing catch reconnect after 5 s. That is heavier than needed and marks the item FAULT for what is usually a one-off line error. Instead I log the bad frame and call DiscardInBuffer, so leftover bytes do not misalign the next read. Then I sleep the same 2000 ms and continue the loop. P keeps its last good value. A timeout still throws from ReadByte and still forces a reconnect, as the comment above the buffer says.

With the example reply and a correct checksum, P is 163.01 as before. With byte 20 corrupted, the sum no longer matches index 22, so the frame is logged and skipped and P stays unchanged. Callers that only read P or call Enable and Disable see no difference except fewer bogus readings. A test should feed a valid 24-byte frame and one with a wrong checksum or a missing 0x16, and assert that only the first updates P.

@@ -179,6 +179,14 @@
                     p++;
                 } while (p < cmdReturn.Length);
 
+                if (!IsValidReply(cmdReturn))
+                {
+                    LogUtility.Debug(string.Format("DeviceNumber: {0}, _comm:{1}, ConsumptionMonitor: invalid reply", DeviceNumber, _comm.PortName));
+                    _comm.DiscardInBuffer();
+                    Thread.Sleep(2000);
+                    continue;
+                }
+
 
                 // 读回的数据是163.01 表示流量活数值为163.01m3
 
@@ -249,6 +257,24 @@
             CMD_Read_P[CMD_Read_P.Length - 2] = crcVal;
         }
 
+        /// <summary>
+        /// Checks the reply frame: 0x68 at indices 4 and 11, 0x16 as the last byte and the low 8
+        /// bits of the byte sum of indices 4 to 21 at index 22, as MakeCRC does for the request.
+        /// </summary>
+        private bool IsValidReply(byte[] reply)
+        {
+            if (reply[4] != 0x68 || reply[11] != 0x68 || reply[reply.Length - 1] != 0x16)
+                return false;
+
+            int checkSum = 0;
+            for (int idx = 4; idx < reply.Length - 2; idx++)
+            {
+                checkSum += reply[idx];
+            }
+
+            return (byte)checkSum == reply[reply.Length - 2];
+        }
+
         private void LoadSettings()
         {
             ComsuptionMonitorSetting comsettings = null;
